CreateDoor repeats the same logic in several spots. The "does any row in this column hold a cube" scan is written twice, once for the starting grid and once for each shuffled try. The cell-centre formula is copied into both the bounding-box loop and the fill loop. The ten-case move switch spells out long runs of ToLeft/ToRight/ToUp/ToDown calls. A change to the grid layout or the move set has to be made consistently in each copy. I want each of these written once, with the door, its flags and the random move choices exactly as they are today.

CreateDoor does four things in sequence. It derives per-column flags from the starting cube grid into m_arrDoorInit. It then applies up to 20 random moves, recomputing the flags into m_arrDoor after each one and stopping at the first try whose flags differ from the start. It frames the bounding box of the true cells inside the fixed 10-unit square. Finally it fills the false cells that lie strictly inside that box. The job is small, but the method is long because the same ideas are written out more than once.

The column scan is the clearest duplicate. For the starting grid it loops over GetLength(1), then over GetLength(0) of m_CNewMainCtrl.m_arrbShowCubes, and sets a local isOpen whenever [j, i] is true. For each try it does the same over arrbShowCubes, except that the inner loop breaks at the first hit. Both produce the same flag for each column, since a break after the first true changes nothing about whether any row was true. Both write into an array sized m_NumberCubeJuzzle squared, of which only the first GetLength(1) entries are touched. I plan one helper that takes the grid and that size, allocates the N*N array, and sets entry i when any row of column i holds a cube, breaking early. Both call sites become a single assignment. The size stays N*N, so the doc comment on m_arrDoorInit, which says the array is sized N*N and only the first GetLength(1) entries are written, remains accurate.

The helper returns a freshly allocated array each time. That is exactly what "Rebuilt on each try so flags from an earlier try never carry over" promises, so the comment still holds. The original also allocates m_arrDoor once before the move loop. That value is always overwritten, because the loop runs at least once with k starting at 0 and the bound at 20. I drop that allocation. NewMainCtrl reads m_arrDoor only after CreateDoor returns, iterating its Length and testing each entry, and it still gets an N*N array of the same flags.

The move switch is the second target. Each of its ten cases is a fixed sequence of the four moves. Case 7, for instance, is ToRight, ToUp, ToUp, and case 9 is ToUp, ToRight, ToRight. Written as a switch, the sequences are hard to read at a glance, and adding or reordering one means touching several lines. I describe each case as a short string of letters, with L for ToLeft, R for ToRight, U for ToUp and D for ToDown. The strings go into a static readonly table, in the same order as the cases: "L", "R", "U", "D", "UU", "RR", "RU", "RUU", "UR", "URR". A small helper walks one string and feeds the grid through the matching NewMainCtrl call for each letter, returning the final grid.

I considered a delegate table of Func<bool[,], bool[,]> arrays. The moves are instance methods on the NewMainCtrl passed in, so that table would have to be rebuilt on each call, which is heavier than the problem deserves. Letter strings can be static, sit on one line, and read close to how someone would describe the moves aloud.

The random choice must stay the same. Today it is Random.Range(0, 10), once per iteration. The new code calls Random.Range(0, s_arrMoves.Length) once per iteration, and the table has ten entries, so the same integer range is drawn the same number of times. Index k maps to the same sequence that case k ran. The old comment says "Random.Range(0, 10) yields 0 to 9, so every case can be picked". That is no longer literally the expression, so I reword it: each pick is one table entry, and because Random.Range excludes its upper bound, every entry can be picked. The rest of that comment, about at most 20 moves and keeping the state after the 20th, is still true, because the loop bound and the CompareDoor break are unchanged.

The first call still receives m_CNewMainCtrl.m_arrbShowCubes itself, since arrbShowCubes is initialised to it just above. Each later call still receives the previous result, so whatever the move methods do with their argument happens in the same order as before.

The third duplicate is the centre formula. In both loops over m_arrDoor it reads new Vector3(numberCubeJuzzle / 2 - n % numberCubeJuzzle - halfCell, numberCubeJuzzle / 2 - n / numberCubeJuzzle - halfCell). The integer division in numberCubeJuzzle / 2 and n / numberCubeJuzzle matters. I move it verbatim into a helper that takes the index, the size and halfCell, keeping the int parameters so the division stays integral before the float subtraction.

For N=3 and n=4, the old and new code both give 3/2 - 4%3 - 0 = 1 - 1 = 0 and 1 - 4/3 = 0, so the centre is (0, 0). For N=4 and n=5, halfCell is 0.5, and both give 2 - 1 - 0.5 = 0.5 on each axis, so the centre is (0.5, 0.5). The comment above halfCell describes the resulting coordinates rather than where the code sits, so it can stay.

The fill loop also builds four corners by hand and passes them to AddMeshData in top-left, top-right, bottom-right, bottom-left order. I fold that into a helper taking only the centre, with the same offsets in the same order. The winding and the 0,2,1 / 0,3,2 index pattern that AddMeshData produces are therefore unchanged. The bounding-box loop keeps its own topLeft and bottomRight, because it needs them for the min and max rather than for a quad. There only the centre line changes.

Some things are out of scope. The four frame strips, the strictly-inside test with its less-than comparisons, the mesh.Clear/vertices/triangles/RecalculateNormals sequence, and CompareDoor all stay as they are. I also leave the material colour switch in Awake alone, since it is not duplicated logic in CreateDoor. The empty Update, OnGUI and GetMesh methods stay, and public fields keep their names, because NewMainCtrl and the scene setup reference m_arrDoor and the component type.

I also need to keep the compile clean. The helpers are private and take explicit parameters, so they do not collide with anything else. I pass m_CNewMainCtrl.m_NumberCubeJuzzle directly in the early part rather than moving the later numberCubeJuzzle local upward, so that declaration stays where it is. The move helper's switch has no default case, which matches the old switch: a letter outside the four would simply do nothing, and the table contains none.

For a test, I would seed Unity's Random and run CreateDoor on a fixed grid before and after the refactor, asserting identical m_arrDoor contents and identical vertex and triangle arrays. A 3×3 grid with a single cube at [0, 0] is a good case. Its starting flags are true at index 0 and false elsewhere, and any move that shifts column 0 should end the loop early with a one-cell opening framed by the strips. Separate small checks should pin the column helper on a grid where only the last row of a column is set, which exercises the early break. They should also pin the move helper for "RUU", comparing against explicit ToRight, ToUp, ToUp calls.

@@ -51,6 +51,12 @@
 	/// is.
 	/// </summary>
 	public bool[] m_arrDoor;
+
+	/// <summary>
+	/// Moves tried by CreateDoor, one entry per pick. Each letter is one call on NewMainCtrl, applied
+	/// left to right: L is ToLeft, R is ToRight, U is ToUp and D is ToDown.
+	/// </summary>
+	private static readonly string[] s_arrMoves = new string[] { "L", "R", "U", "D", "UU", "RR", "RU", "RUU", "UR", "URR" };
 
 	private void Awake()
 	{
@@ -116,82 +122,15 @@
 		m_listVertices.Clear();
 		m_listTriangles.Clear();
 		bool[,] arrbShowCubes = m_CNewMainCtrl.m_arrbShowCubes;
-		m_arrDoorInit = new bool[m_CNewMainCtrl.m_NumberCubeJuzzle * m_CNewMainCtrl.m_NumberCubeJuzzle];
-		m_arrDoor = new bool[m_CNewMainCtrl.m_NumberCubeJuzzle * m_CNewMainCtrl.m_NumberCubeJuzzle];
-		// Index i is set true if any row j has [j, i] set.
-		for (int i = 0; i < m_CNewMainCtrl.m_arrbShowCubes.GetLength(1); i++)
-		{
-			bool isOpen = false;
-			for (int j = 0; j < m_CNewMainCtrl.m_arrbShowCubes.GetLength(0); j++)
-			{
-				if (m_CNewMainCtrl.m_arrbShowCubes[j, i])
-				{
-					isOpen = true;
-				}
-			}
-			m_arrDoorInit[i] = isOpen;
-		}
+		m_arrDoorInit = GetColumnFlags(m_CNewMainCtrl.m_arrbShowCubes, m_CNewMainCtrl.m_NumberCubeJuzzle);
 		// Applies at most 20 random moves and stops at the first one whose column flags differ
-		// from the start; if none differs, the state after the 20th move is kept. Random.Range(0,
-		// 10) yields 0 to 9, so every case can be picked.
+		// from the start; if none differs, the state after the 20th move is kept. Each pick is one
+		// entry of s_arrMoves, and Random.Range excludes its upper bound, so every entry can be picked.
 		for (int k = 0; k < 20; k++)
 		{
-			switch (Random.Range(0, 10))
-			{
-			case 0:
-				arrbShowCubes = m_CNewMainCtrl.ToLeft(arrbShowCubes);
-				break;
-			case 1:
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				break;
-			case 2:
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				break;
-			case 3:
-				arrbShowCubes = m_CNewMainCtrl.ToDown(arrbShowCubes);
-				break;
-			case 4:
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				break;
-			case 5:
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				break;
-			case 6:
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				break;
-			case 7:
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				break;
-			case 8:
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				break;
-			case 9:
-				arrbShowCubes = m_CNewMainCtrl.ToUp(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				arrbShowCubes = m_CNewMainCtrl.ToRight(arrbShowCubes);
-				break;
-			}
+			arrbShowCubes = ApplyMove(m_CNewMainCtrl, arrbShowCubes, s_arrMoves[Random.Range(0, s_arrMoves.Length)]);
 			// Rebuilt on each try so flags from an earlier try never carry over.
-			m_arrDoor = new bool[m_CNewMainCtrl.m_NumberCubeJuzzle * m_CNewMainCtrl.m_NumberCubeJuzzle];
-			for (int l = 0; l < arrbShowCubes.GetLength(1); l++)
-			{
-				bool isOpen = false;
-				for (int m = 0; m < arrbShowCubes.GetLength(0); m++)
-				{
-					if (arrbShowCubes[m, l])
-					{
-						isOpen = true;
-						break;
-					}
-				}
-				m_arrDoor[l] = isOpen;
-			}
+			m_arrDoor = GetColumnFlags(arrbShowCubes, m_CNewMainCtrl.m_NumberCubeJuzzle);
 			if (!CompareDoor(m_arrDoorInit, m_arrDoor))
 			{
 				break;
@@ -213,7 +152,7 @@
 		{
 			if (m_arrDoor[n])
 			{
-				Vector3 centre = new Vector3(numberCubeJuzzle / 2 - n % numberCubeJuzzle - halfCell, numberCubeJuzzle / 2 - n / numberCubeJuzzle - halfCell);
+				Vector3 centre = GetCellCentre(n, numberCubeJuzzle, halfCell);
 				Vector3 topLeft = centre + new Vector3(-0.5f, 0.5f);
 				Vector3 bottomRight = centre + new Vector3(0.5f, -0.5f);
 				minX = Mathf.Min(minX, topLeft.x);
@@ -235,14 +174,10 @@
 		{
 			if (!m_arrDoor[n])
 			{
-				Vector3 centre = new Vector3(numberCubeJuzzle / 2 - n % numberCubeJuzzle - halfCell, numberCubeJuzzle / 2 - n / numberCubeJuzzle - halfCell);
+				Vector3 centre = GetCellCentre(n, numberCubeJuzzle, halfCell);
 				if (centre.x < maxX && minX < centre.x && centre.y < maxY && minY < centre.y)
 				{
-					Vector3 topLeft = centre + new Vector3(-0.5f, 0.5f);
-					Vector3 topRight = centre + new Vector3(0.5f, 0.5f);
-					Vector3 bottomRight = centre + new Vector3(0.5f, -0.5f);
-					Vector3 bottomLeft = centre + new Vector3(-0.5f, -0.5f);
-					AddMeshData(topLeft, topRight, bottomRight, bottomLeft);
+					AddCellQuad(centre);
 				}
 			}
 		}
@@ -269,4 +204,70 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the per-column flags of a cube grid: index i is true if any row j has [j, i] set.
+	/// The array is sized _size*_size, but only the first GetLength(1) entries are written.
+	/// </summary>
+	private bool[] GetColumnFlags(bool[,] _arrbCubes, int _size)
+	{
+		bool[] arrbFlags = new bool[_size * _size];
+		for (int i = 0; i < _arrbCubes.GetLength(1); i++)
+		{
+			for (int j = 0; j < _arrbCubes.GetLength(0); j++)
+			{
+				if (_arrbCubes[j, i])
+				{
+					arrbFlags[i] = true;
+					break;
+				}
+			}
+		}
+		return arrbFlags;
+	}
+
+	/// <summary>
+	/// Applies one entry of s_arrMoves to the grid, calling the matching NewMainCtrl move for each
+	/// letter in order, and returns the resulting grid.
+	/// </summary>
+	private bool[,] ApplyMove(NewMainCtrl _ctrl, bool[,] _arrbCubes, string _strMove)
+	{
+		foreach (char c in _strMove)
+		{
+			switch (c)
+			{
+			case 'L':
+				_arrbCubes = _ctrl.ToLeft(_arrbCubes);
+				break;
+			case 'R':
+				_arrbCubes = _ctrl.ToRight(_arrbCubes);
+				break;
+			case 'U':
+				_arrbCubes = _ctrl.ToUp(_arrbCubes);
+				break;
+			case 'D':
+				_arrbCubes = _ctrl.ToDown(_arrbCubes);
+				break;
+			}
+		}
+		return _arrbCubes;
+	}
+
+	/// <summary>
+	/// Centre of flag entry _index in a grid of _size columns; _halfCell is 0.5 when _size is even
+	/// and 0 otherwise. The divisions are integer divisions.
+	/// </summary>
+	private Vector3 GetCellCentre(int _index, int _size, float _halfCell)
+	{
+		return new Vector3(_size / 2 - _index % _size - _halfCell, _size / 2 - _index / _size - _halfCell);
+	}
+
+	/// <summary>
+	/// Adds the unit quad around a cell centre, corners passed top-left, top-right, bottom-right,
+	/// bottom-left.
+	/// </summary>
+	private void AddCellQuad(Vector3 _centre)
+	{
+		AddMeshData(_centre + new Vector3(-0.5f, 0.5f), _centre + new Vector3(0.5f, 0.5f), _centre + new Vector3(0.5f, -0.5f), _centre + new Vector3(-0.5f, -0.5f));
+	}
 }
